The navigation button column chooses its icon size from the column width only at the moment the icon is loaded. A form that sets TipoImagen first and a wider Width afterwards keeps the 14x14 icon. Choosing Ninguna does not remove the icon already there either, so the button still shows INFO. We want the icon to follow the Width assigned to the column, in whatever order the properties are set, and Ninguna to mean no icon. A form should also be able to fix either size regardless of width, and to request the size check after a resize.

The icon of this column depends on two things, TipoImagen and the column width, but only one of them triggers a refresh. muestraImagen reads Width when it runs, takes the 20x22 list from 22 upwards and the 14x14 list below that, and then forgets the matter. The comment beside that comparison admits it: the size is rechecked only when muestraImagen runs again, and a change of width does not make it run.

That matters because of the order in which forms assign things. A new column has width 20 when the constructor picks the icon, so it always starts with a small one. Form code written by the designer normally lists properties alphabetically, which puts TipoImagen before Width. The icon type is therefore applied while the width is still 20, and the real width arrives when nobody is looking.

Take a column that gets TipoImagen = LAPIZ and then Width = 30. Under the present lines the first assignment compares 20 with 22 and loads image 1 of listaImagenesPeq, and the second leaves it alone, so a 30-wide column shows a 14x14 pencil. Swap the two assignments and the same column shows the 20x22 pencil. Two forms with identical settings should not differ because of statement order.

The second fault is in the same method. When TipoImagen is Ninguna the whole body is skipped, and whatever Imagen holds stays there. Since the constructor has already loaded image 0 at runtime, a column set to Ninguna goes on showing INFO. The value exists in the enumeration but has no visible effect on a fresh column, so I treat it as a request for an empty button and set Imagen to null. In design mode muestraImagen never assigns Imagen, so the base column probably copes with having none; that its setter accepts null still has to be checked.

For the width I need a point where a change is noticed. I hide Width with a property of the same name and type that passes straight through to the base and then asks whether the icon still fits. Hiding rather than overriding is deliberate: it works whether or not the inherited property is virtual. Form code that holds the column in a field of this class picks it up without any change to its source. I give it a default value of 20, which matches what the constructor sets, so the designer can omit that width and the column still comes up the same.

The limit of hiding is that a width changed through a reference to the base class does not reach my setter. Dragging the column edge probably goes that way. I do not want to guess at grid events from here, so the size check itself is public, as AjustaImagenAlAncho, and a form or the grid can call it after a resize. Calling it when nothing needs to change costs a few comparisons and loads no image.

The check needs to know which list the current icon came from. Comparing the width before and after inside the setter looks simpler, but it fails if the width has meanwhile moved through the base: going from 30 to 40 would look like no change even though the icon is still small. Remembering the list in use, in listaImagenesEnUso, avoids that, because the comparison is between what is shown and what should be shown.

That field also covers the start-up case. It is null until muestraImagen has loaded something, and the check does nothing while it is null. So setting the width to 20 inside InitializeComponent loads no image, and the constructor still makes the first choice as it does now. The comment on InitializeComponent should say so, since its Width assignment now goes through a setter with a side effect.

The same null state serves Ninguna. Once the icon is cleared, later width changes leave Imagen alone, so a form that chooses Ninguna and then assigns a picture of its own keeps it while the column is resized. The reverse order does change: a picture assigned before Ninguna is now cleared, where today it survives. That follows from Ninguna meaning no icon, and the rule for forms is to set Ninguna first.

A picture assigned while INFO or LAPIZ is active can also be replaced, but only when a new width or a new size setting moves the column from one list to the other. Assigning a different TipoImagen already overwrites such a picture today, so this is the same hazard in one more place. Avoiding it would mean tracking who assigned Imagen last, which is more machinery than the case deserves.

Making the width count has a visible effect on existing forms: a column whose width of 22 or more is assigned last moves from the small icon to the larger one. The larger one is 22 high, and in a grid with low rows it will probably be cut. The forms I know of set INFO or LAPIZ on these columns or leave TipoImagen at its default, and none of them has any means of choosing a size, so they need a way out. I add TamañoImagen, with Automatico as the default and Pequeño and Mediano to hold one list whatever the width.

The rule for choosing a list then lives in a single method, listaImagenesSegunTamaño, used both by the loading code and by the check. If each had its own comparison with 22 they could drift apart, so the number becomes a constant. The boundary stays where it is: 21 gives the small list and 22 gives the medium one. I declare the new enumeration after the class, so the column remains the first type in its source and the embedded resources that go with it are not disturbed.

With these pieces in place the LAPIZ example gives the expected result. At width 20 the icon is image 1 of listaImagenesPeq and that list is remembered; assigning 30 selects listaImagenesMed, the two differ, and muestraImagen loads image 1 of the medium list. With TamañoImagen set to Pequeño, the same assignment finds the small list still right and does nothing. A fresh column set to Ninguna ends with Imagen null instead of INFO.

A test should pin both assignment orders for LAPIZ with width 30, the pair 21 and 22, and a return from 30 to 20 giving the small icon again. It should also cover Ninguna followed by INFO, which must bring the icon back in the right size, a picture assigned after Ninguna surviving a width change, and each fixed size holding across the boundary. The design-mode path deserves one case too: with that flag on, neither TipoImagen nor Width touches Imagen.

@@ -2,7 +2,8 @@
  * A data-grid button column that fills the current row's automatic controls when clicked and then
  * passes itself to ZennerexSubrut.NavegaAFormulario_Click. That routine can read the navigation
  * properties here: the associated control and the recalculation and modification flags. The icon
- * comes from one of two embedded image lists, picked by TipoImagen and by the column width. The
+ * comes from one of two embedded image lists: TipoImagen picks the image, and TamañoImagen or the
+ * column width picks the list; with Ninguna there is no icon. The
  * interface members return fixed answers: an INDETERMINADO type, the field name as key, and never
  * part of the codes group.
  */
@@ -46,6 +47,14 @@
         private Interfaces.IZennerexDatos controlAsociado = null;
         private ImageList listaImagenesPeq;
         private ImageList listaImagenesMed;
+        /// <summary>
+        /// List the current icon was taken from. Null while this column has not loaded any icon.
+        /// </summary>
+        private ImageList listaImagenesEnUso = null;
+        /// <summary>
+        /// Ancho de columna a partir del cual se usan las imagenes de 20x22.
+        /// </summary>
+        private const int anchoMinimoMed = 22;
         /// <summary>
         /// Starts false to match its DefaultValue(false); the designer writes a property into form
         /// code only when it differs from that default.
@@ -87,7 +96,8 @@
 
 		/// <summary>
 		/// The width is set to 20 before the constructor picks the icon, so a new column starts
-		/// with the 14x14 set. The click handler is wired here, once per instance.
+		/// with the 14x14 set. Setting it here loads no image, because listaImagenesEnUso is still
+		/// null. The click handler is wired here, once per instance.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -268,6 +278,41 @@
         #region Frontal: para mostrar la imagen.
 
         /// <summary>
+        /// Ancho de la columna. Hides the inherited property so that the icon follows the width; a
+        /// width changed through the base class needs a call to AjustaImagenAlAncho.
+        /// </summary>
+        [DefaultValue(20)]
+        [Description("Ancho de la columna. El icono se ajusta al ancho si TamañoImagen es Automatico.")]
+        public new int Width
+        {
+            get { return base.Width; }
+            set
+            {
+                base.Width = value;
+                AjustaImagenAlAncho();
+            }
+        }
+
+        /// <summary>
+        /// Tamaño de la imagen que debe mostrar.
+        /// </summary>
+        private ENUM_NavegaTamañoImagen tamañoImagen = ENUM_NavegaTamañoImagen.Automatico;
+
+        [Browsable(true)]
+        [DefaultValue(ENUM_NavegaTamañoImagen.Automatico)]
+        [Category("Z_Zennerex_Apariencia")]
+        [Description("Que tamaño de imagen mostrar. Automatico lo decide segun el ancho de la columna.")]
+        public ENUM_NavegaTamañoImagen TamañoImagen
+        {
+            get { return this.tamañoImagen; }
+            set
+            {
+                this.tamañoImagen = value;
+                AjustaImagenAlAncho();
+            }
+        }
+
+        /// <summary>
         /// Tipo de imagen que debe mostrar.
         /// </summary>
         private ENUM_NavegaTipoImagen tipoImagen = ENUM_NavegaTipoImagen.INFO;
@@ -296,9 +341,13 @@
         /// </summary>
         private void muestraImagen()
         {
-            // Ninguna leaves any existing Imagen in place, and so does the ModoDiseño flag;
-            // neither clears it.
-            if (!this.ModoDiseño && this.TipoImagen != ENUM_NavegaTipoImagen.Ninguna)
+            // The ModoDiseño flag leaves any existing Imagen in place; Ninguna clears it.
+            if (!this.ModoDiseño && this.TipoImagen == ENUM_NavegaTipoImagen.Ninguna)
+            {
+                this.listaImagenesEnUso = null;
+                this.Imagen = null;
+            }
+            else if (!this.ModoDiseño)
             {
                 int imagenAUsar = 0;
                 // imagenAUsar starts at 0, so INFO and any value other than LAPIZ take the first
@@ -313,18 +362,48 @@
                         break;
                 }
 
-                // The 20x22 set needs a column at least 22 wide. At the default width of 20 the
-                // 14x14 set is used, and the size is rechecked only when muestraImagen runs again.
-                if (this.Width >= 22)
-                {
-                    this.Imagen = listaImagenesMed.Images[imagenAUsar];
-                }
-                else
-                {
-                    this.Imagen = listaImagenesPeq.Images[imagenAUsar];
-                }
+                this.listaImagenesEnUso = listaImagenesSegunTamaño();
+                this.Imagen = this.listaImagenesEnUso.Images[imagenAUsar];
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a cargar la imagen si la actual no es del tamaño que corresponde.
+        /// </summary>
+        public void AjustaImagenAlAncho()
+        {
+            // With no icon loaded by this column there is nothing to resize.
+            if (this.listaImagenesEnUso != null && this.listaImagenesEnUso != listaImagenesSegunTamaño())
+            {
+                muestraImagen();
+            }
+        }
+
+        /// <summary>
+        /// Lista de imagenes que corresponde a TamañoImagen y al ancho de la columna.
+        /// </summary>
+        private ImageList listaImagenesSegunTamaño()
+        {
+            switch (this.tamañoImagen)
+            {
+                case ENUM_NavegaTamañoImagen.Pequeño:
+                    return listaImagenesPeq;
+                case ENUM_NavegaTamañoImagen.Mediano:
+                    return listaImagenesMed;
+                default:
+                    return this.Width >= anchoMinimoMed ? listaImagenesMed : listaImagenesPeq;
             }
         }
         #endregion Frontal: para mostrar la imagen.
     }
+
+    /// <summary>
+    /// Tamaño del icono: segun el ancho de la columna, siempre 14x14 o siempre 20x22.
+    /// </summary>
+    public enum ENUM_NavegaTamañoImagen
+    {
+        Automatico,
+        Pequeño,
+        Mediano
+    }
 }
